Several of these part tests only check one side of the behaviour they name. The save tests point an unwritable path at loading but never at saving, so a save that throws or leaves the next save broken would go unnoticed. The refill timer is never spent again after a refill. Pitch offsets are only checked upwards. Text is never right-aligned or bottom-anchored. The vector PID is only checked on the x axis and for two steps. I want each of these parts checked on its missing side, so regressions there are caught too.

These tests cover the game's smaller parts one at a time, and several of them stop after the first half of what they claim. I want to fill in the missing side of each one without loosening anything already asserted. Every new case follows the pattern of the checks next to it, so a reader can see what it is the counterpart of.

The clearest gap is in the two save tests. Both names end in "UnwritableFile", and both use the `WithUnwritableSave` helper. That helper waits for pending saves, deletes the file, puts a directory of the same name in its place, runs the action and then removes the directory. So far both tests pass only `LoadSettings` to it. They show that an unreadable path resets the values, but they never try to write to the path, which is the case the word "unwritable" really names. The helper already waits again in its `finally`, with the comment "lets any save the action started end before the directory is removed". It was clearly meant to hold a save, so passing `SaveData.SaveSettings` and `SaveData2.SaveSettings` to it fits its design.

For `SaveData` I set `DropHighScore` to 2222 and `Bombs` to 70, then run `SaveSettings` inside the unwritable wrapper. Two things should hold. The call must not throw, and a failed write must leave the values in memory alone. After the wrapper returns and the directory is gone, I save again, overwrite the fields with 0 and load. The values should come back as 2222 and 70. Those other three no longer hold 600, 3 and 500 from earlier in the test, because the foreign-file reset touches them. Wait, the foreign-file load resets them to defaults, and the unreadable load resets again. So at that point `JuggleHighScore` is -1, and I only assert the fields I set myself. That keeps the check honest about what the preceding lines established.

The round trip afterwards matters as much as the no-throw part. The header says saves can run in the background, which is why `Game.WaitForSaves` exists. A failed background save that leaves a lock or a half-open stream behind would probably break the next save. Saving and loading once the directory is gone pins that down. The earlier part of the same test already loads straight after `SaveSettings` without waiting, so doing that here is consistent.

`SaveData2` gets the same treatment. I put a one-entry table with "spins" set to 5 in `Hash`, save into the unwritable path and assert the entry is still there. Then I save again normally, set `Hash` to null so the load has to rebuild it, load, and assert 5 comes back. Setting it to null mirrors what the test already does before two of its loads, for the same reason.

The refill timer test ends by refilling to `StaticData.MaxBombs` and checking that the deadline moves to now or earlier. Nothing checks that the timer can start again after that. A setter that only ever starts the timer the first time would pass today. So I spend one bomb below the maximum after the refill and check that the new deadline lands in the same window the first one did, between `MinutesPerRefill - 0.1` and `MinutesPerRefill` minutes from now. Then I spend another and assert the deadline stays put. That keeps the "once" in the test name true for the second timer as well: it starts once per descent below the maximum, not once ever.

For the audio manager, the semitone check only goes up twelve steps and demands exactly `Mathf.Pow(1.05946f, 12)`. The comment next to it treats the pitch as that factor raised to the offset. Under that reading, -12 should give `Mathf.Pow(1.05946f, -12)`, about half, and an offset of 0 should give exactly 1. Both are worth pinning. An absolute value in the offset would pass the +12 case and fail the -12 one. The extra "hit1" sources don't affect the rest of the test. `StopAllSounds` runs later anyway, and the delayed-sound checks look only for the "pickup" clip.

For the font, the test covers left alignment with an upper-left anchor and centred alignment with an upper-centre anchor. Right alignment and any lower anchor are untested. The `Label` helper's summary says every glyph box is 0.5 wide and 1 high. The existing checks read `vertices[0].x` as the left edge of the first quad: 0 for left-aligned, -0.5 for centred "AB". Right-aligned at the upper right, "AB" should end at 0 and start at -1.

For the anchor, I compare "A§B" built twice, once anchored upper-left and once lower-left. The test already shows that '§' moves the next character one unit down, so that text is two lines, 2 units high. Anchoring at the bottom instead of the top should lift every vertex by that height. Comparing the two `vertices[0].y` values, rather than asserting an absolute y, avoids depending on which corner comes first in a quad. The difference should be 2 either way. Each `Label` call starts from a fresh `Game.Menu()`, so building two labels back to back is safe.

For the PID, the comments already spell out the formula: gain times error, plus the integral of error times dt, plus the derivative gain times the change in error over dt. Today a fresh `VectorPid(2, 1, 0.5f)` fed (1, 0, 0) over 0.5 gives 3.5, and then (0.5, 0, 0) gives 1.25.

I continue the same controller one more step with zero error. The proportional part is 0. The integral stays at 0.75 because it adds 0 times 0.5. The derivative is 0.5·(0−0.5)/0.5 = −0.5. The result should be (0.25, 0, 0), which shows that the integral keeps its memory when the error vanishes.

Then, on a fresh controller, (1, −2, 0.5) over 0.5 should scale each axis by the same 3.5 the first step gave x, which is (3.5, −7, 1.75). A mix-up between components would show there. Finally, a fresh controller with error (1, 0, 0) over 0.25 s should give 2 + 0.25 + 0.5·1/0.25 = 4.25. That proves dt divides the derivative rather than a fixed factor of 2 multiplying it, which 0.5 could hide: dividing by 0.5 and multiplying by 2 agree, but 0.25 tells them apart. All these numbers are sums of small powers of two, so the exact `Assert.Equal` on `Vector3` that the test already relies on stays safe.

I don't touch the bonus round simulation, the translator or the round behaviours. Their outputs depend on randomness or on data I can't reason about exactly, and guessing would add fragile checks. No existing assertion changes, and no test is renamed. The shared helper `WithUnwritableSave` is used as it is.

One risk to name is that the new save cases state a requirement rather than describe observed behaviour. If `SaveSettings` currently throws when its path is a directory, these tests will fail. That is exactly the gap they are meant to expose. The comments say what is expected so the failure reads clearly.

@@ -34,6 +34,10 @@
         // Twelve semitones up is 1.05946 to the 12th power, about 2, which is one octave; the test
         // demands exactly that product.
         Assert.Equal(Mathf.Pow(1.05946f, 12), audio.PlaySoundWithSemitoneOffset("hit1", 12).pitch);
+        // The same factor works downwards: twelve semitones down is its -12th power, about 0.5,
+        // and no offset leaves the pitch at exactly 1.
+        Assert.Equal(Mathf.Pow(1.05946f, -12), audio.PlaySoundWithSemitoneOffset("hit1", -12).pitch);
+        Assert.Equal(1f, audio.PlaySoundWithSemitoneOffset("hit1", 0).pitch);
         AudioSource thruster = audio.PlaySoundLoop("thruster");
         Assert.True(thruster.loop);
 
@@ -133,6 +137,24 @@
         SaveData.DropHighScore = 1234;
         WithUnwritableSave("sav01.sav", SaveData.LoadSettings);
         Assert.Equal(-1, SaveData.DropHighScore);
+
+        // Saving into the unwritable path must not throw either, and the failed write leaves the
+        // values in memory as they were.
+        SaveData.DropHighScore = 2222;
+        SaveData.Bombs = 70;
+        WithUnwritableSave("sav01.sav", SaveData.SaveSettings);
+        Assert.Equal(2222, SaveData.DropHighScore);
+        Assert.Equal(70, SaveData.Bombs);
+
+        // Once the folder is gone the same values save and load again, so the failed save left
+        // nothing behind that blocks the next one. The fields are changed first, as above, so the
+        // assertions prove the values came back from the file.
+        SaveData.SaveSettings();
+        SaveData.DropHighScore = 0;
+        SaveData.Bombs = 0;
+        SaveData.LoadSettings();
+        Assert.Equal(2222, SaveData.DropHighScore);
+        Assert.Equal(70, SaveData.Bombs);
     }
 
     [Fact]
@@ -151,6 +173,15 @@
         // Refilling to MaxBombs moves the deadline to now or earlier.
         SaveData.Bombs = StaticData.MaxBombs;
         Assert.True(SaveData.NextTimeTillBombs <= DateTime.Now);
+
+        // Spending again after the refill starts a new timer, with a deadline in the same window
+        // as the first one.
+        SaveData.Bombs = StaticData.MaxBombs - 1;
+        DateTime second = SaveData.NextTimeTillBombs;
+        Assert.InRange((second - DateTime.Now).TotalMinutes, StaticData.MinutesPerRefill - 0.1, StaticData.MinutesPerRefill);
+        // The new timer is also started only once: a further spend keeps its deadline.
+        SaveData.Bombs = StaticData.MaxBombs - 2;
+        Assert.Equal(second, SaveData.NextTimeTillBombs);
     }
 
     [Fact]
@@ -183,6 +214,18 @@
         SaveData2.Hash = null;
         WithUnwritableSave("sav02.sav", SaveData2.LoadSettings);
         Assert.Empty(SaveData2.Hash);
+
+        // Saving into the unwritable path must not throw, and the table in memory stays as it was.
+        SaveData2.Hash = new Hashtable { { "spins", 5 } };
+        WithUnwritableSave("sav02.sav", SaveData2.SaveSettings);
+        Assert.Equal(5, SaveData2.Hash["spins"]);
+
+        // With the folder gone the table saves and loads again. Hash is set to null so the check
+        // proves LoadSettings rebuilt it from the file.
+        SaveData2.SaveSettings();
+        SaveData2.Hash = null;
+        SaveData2.LoadSettings();
+        Assert.Equal(5, SaveData2.Hash["spins"]);
     }
 
     [Fact]
@@ -235,6 +278,16 @@
         font = Label("AB", TextAlignment.Center, TextAnchor.UpperCenter);
         Assert.Equal(-0.5f, font.GetComponent<MeshFilter>().mesh.vertices[0].x, 3);
 
+        // Right-aligned and anchored at its upper right, "AB" ends at 0, so its left edge is at -1.
+        font = Label("AB", TextAlignment.Right, TextAnchor.UpperRight);
+        Assert.Equal(-1f, font.GetComponent<MeshFilter>().mesh.vertices[0].x, 3);
+
+        // "A§B" is two lines, 2 units high, so anchoring it at its lower left instead of its upper
+        // left lifts every vertex by 2.
+        float upper = Label("A§B", TextAlignment.Left, TextAnchor.UpperLeft).GetComponent<MeshFilter>().mesh.vertices[0].y;
+        float lower = Label("A§B", TextAlignment.Left, TextAnchor.LowerLeft).GetComponent<MeshFilter>().mesh.vertices[0].y;
+        Assert.Equal(2f, lower - upper, 3);
+
         // Eight '§' give 17 quads and eight line breaks, so the last digit is 8 units below the
         // first.
         font = Label("1§2§3§4§5§6§7§8§9", TextAlignment.Left, TextAnchor.UpperLeft);
@@ -265,6 +318,17 @@
         Assert.Equal(new Vector3(3.5f, 0, 0), pid.Update(new Vector3(1, 0, 0), 0.5f));
         // The integral grows to 0.75, so 1 + 0.75 + 0.5·(0.5−1)/0.5 = 1 + 0.75 − 0.5 = 1.25.
         Assert.Equal(new Vector3(1.25f, 0, 0), pid.Update(new Vector3(0.5f, 0, 0), 0.5f));
+        // With no error left the integral stays at 0.75 and the derivative is 0.5·(0−0.5)/0.5 =
+        // −0.5, so 0 + 0.75 − 0.5 = 0.25 remains.
+        Assert.Equal(new Vector3(0.25f, 0, 0), pid.Update(Vector3.zero, 0.5f));
+
+        // The axes are independent: a fresh PID given (1, −2, 0.5) over 0.5 s scales each one by
+        // the 3.5 the first step gave x, which is (3.5, −7, 1.75).
+        Assert.Equal(new Vector3(3.5f, -7f, 1.75f), new VectorPid(2, 1, 0.5f).Update(new Vector3(1, -2, 0.5f), 0.5f));
+
+        // A shorter step divides the derivative by less time: an error of 1 over 0.25 s gives 2 +
+        // 1·0.25 + 0.5·(1−0)/0.25 = 2 + 0.25 + 2 = 4.25.
+        Assert.Equal(new Vector3(4.25f, 0, 0), new VectorPid(2, 1, 0.5f).Update(new Vector3(1, 0, 0), 0.25f));
     }
 
     [Fact]
